Building a construction zone and building a repair zone repeat the same setup: create the parent object, place it at the booth, walk every box collider of the click detectors, then reset the rotation. The wall builder also recomputes the same collider centre and rounded sizes for each of its four walls. This makes the zone geometry easy to change in one spot and miss in the other. The setup and the wall measurements should each be written once, and the booths must look exactly as they do today.

CreateConstructionZone and CreateRepairZone share five steps, written out twice. Each creates a new GameObject (named "Construction Box" or "Repair Box"), parents it to mContainer, moves it to the booth's position, runs a per-collider builder over every BoxCollider of every ClickDetector, and resets its localRotation to identity. Only three things differ: the name, the builder (CreateConstructionBox or CreateRepairBox), and the extra steps around the shared ones. Construction hides mObjectHiddenInConstructionList, and repair stores mIsPersistant. The two comments that explain the placement and the rotation reset sit only in the construction copy, so the repair copy is already the less documented of the pair.

I want one private helper that takes the zone name and an Action<BoxCollider> and does the shared part. Both builders are instance methods with the signature void(BoxCollider), so they pass in directly as method groups, and System is already imported for Action. Each public method keeps its own initialization guard and its own extra step. CreateRepairZone still sets mIsPersistant before building. The helper's name is private, so callers that use CreateRepairZone(aIsPersistant) and CreateConstructionZone through StartConstruction see nothing new. I considered passing a flag that says whether to hide objects, but that pushes construction-only logic into the shared code. Leaving the hide step in CreateConstructionZone keeps it clear that only construction touches those objects.

One ordering detail moves. The hide step currently runs between building the boxes and resetting the rotation. After the change it runs after the helper returns, which means after the rotation reset. The hidden objects belong to the booth, not to the freshly created zone object, so neither step affects the other and the end state is the same.

The second duplication is inside CreateWorkBox. Its four CreateWall calls each recompute four expressions: aCollider.center.x + aCollider.transform.localPosition.x, the same expression for z, and Mathf.CeilToInt of size.x and of size.z. I compute the parent transform, the centre x and z, and the rounded width and depth once, then build the walls from those locals. The additions keep the same left-to-right order, so the floats do not change. Take center.x 0.5, localPosition.x 1 and size.x 3.2. Width rounds to 4. The North wall sits at x 1.5 + 4/2f = 3.5 and the South wall at -0.5, before and after the change. With size.z 1.6, depth rounds to 2. North and South get a length of 2, East and West get 4, and their angle and type arguments stay -90/90/0/180 and 0/0/1/1. The explanatory comment above these calls stays true as written.

A test should build a construction zone and a repair zone for a booth with a known collider. It should check the zone names, the wall names and local positions, and the roof scale under construction. It should also check that the hidden objects are inactive after a construction zone and untouched after a repair zone.

@@ -336,38 +336,38 @@
 			return;
 		}
 
-		// Pieces are placed by local positions under this parent, which starts at the booth's
-		// world position inside mContainer.
-		mWorkZoneGameObject = new GameObject("Construction Box");
-		mWorkZoneGameObject.transform.SetParent(mContainer, true);
-		mWorkZoneGameObject.transform.position = transform.position;
-
-		mClickDetectorList.ForEach(detector => detector.GetComponents<BoxCollider>().ToList().ForEach(CreateConstructionBox));
+		CreateWorkZone("Construction Box", CreateConstructionBox);
+
 		// The booth's regular visuals stay hidden until DestroyWorkZone runs during a construction
 		// job.
 		mObjectHiddenInConstructionList.ForEach(go => go.SetActive(false));
+	}
+
+	public void CreateRepairZone(bool aIsPersistant)
+	{
+		if (!mInitialized)
+		{
+			LogNotInitialized();
+			return;
+		}
+
+		mIsPersistant = aIsPersistant;
+
+		CreateWorkZone("Repair Box", CreateRepairBox);
+	}
+
+	private void CreateWorkZone(string aName, Action<BoxCollider> aCreateBox)
+	{
+		// Pieces are placed by local positions under this parent, which starts at the booth's
+		// world position inside mContainer.
+		mWorkZoneGameObject = new GameObject(aName);
+		mWorkZoneGameObject.transform.SetParent(mContainer, true);
+		mWorkZoneGameObject.transform.position = transform.position;
+
+		mClickDetectorList.ForEach(detector => detector.GetComponents<BoxCollider>().ToList().ForEach(aCreateBox));
 
 		// Resetting rotation after the pieces are placed aligns the whole zone with the
 		// container's axes.
-		mWorkZoneGameObject.transform.localRotation = Quaternion.identity;
-	}
-
-	public void CreateRepairZone(bool aIsPersistant)
-	{
-		if (!mInitialized)
-		{
-			LogNotInitialized();
-			return;
-		}
-
-		mIsPersistant = aIsPersistant;
-
-		mWorkZoneGameObject = new GameObject("Repair Box");
-		mWorkZoneGameObject.transform.SetParent(mContainer, true);
-		mWorkZoneGameObject.transform.position = transform.position;
-
-		mClickDetectorList.ForEach(detector => detector.GetComponents<BoxCollider>().ToList().ForEach(CreateRepairBox));
-
 		mWorkZoneGameObject.transform.localRotation = Quaternion.identity;
 	}
 
@@ -423,11 +423,17 @@
 		// North and South walls sit at center x ± ceil(size.x)/2 and are sized by ceil(size.z);
 		// East and West walls sit at center z ∓ ceil(size.z)/2 and are sized by ceil(size.x). For
 		// example size.x 3.2 rounds to 4, which puts the walls 2 units from the center.
-		CreateWall(aWallRData, "North Wall", mWorkZoneGameObject.transform, new Vector3(aCollider.center.x + aCollider.transform.localPosition.x + (Mathf.CeilToInt(aCollider.size.x) / 2f), 0, aCollider.center.z + aCollider.transform.localPosition.z), new Vector3(Mathf.CeilToInt(aCollider.size.z), -90, 0), 0);
-		CreateWall(aWallRData, "South Wall", mWorkZoneGameObject.transform, new Vector3(aCollider.center.x + aCollider.transform.localPosition.x - (Mathf.CeilToInt(aCollider.size.x) / 2f), 0, aCollider.center.z + aCollider.transform.localPosition.z), new Vector3(Mathf.CeilToInt(aCollider.size.z), 90, 0), 0);
-
-		CreateWall(aWallRData, "East Wall", mWorkZoneGameObject.transform, new Vector3(aCollider.center.x + aCollider.transform.localPosition.x, 0, aCollider.center.z + aCollider.transform.localPosition.z - (Mathf.CeilToInt(aCollider.size.z) / 2f)), new Vector3(Mathf.CeilToInt(aCollider.size.x), 0, 1), 1);
-		CreateWall(aWallRData, "West Wall", mWorkZoneGameObject.transform, new Vector3(aCollider.center.x + aCollider.transform.localPosition.x, 0, aCollider.center.z + aCollider.transform.localPosition.z + (Mathf.CeilToInt(aCollider.size.z) / 2f)), new Vector3(Mathf.CeilToInt(aCollider.size.x), 180, 1), 1);
+		var parent = mWorkZoneGameObject.transform;
+		var centerX = aCollider.center.x + aCollider.transform.localPosition.x;
+		var centerZ = aCollider.center.z + aCollider.transform.localPosition.z;
+		var width = Mathf.CeilToInt(aCollider.size.x);
+		var depth = Mathf.CeilToInt(aCollider.size.z);
+
+		CreateWall(aWallRData, "North Wall", parent, new Vector3(centerX + (width / 2f), 0, centerZ), new Vector3(depth, -90, 0), 0);
+		CreateWall(aWallRData, "South Wall", parent, new Vector3(centerX - (width / 2f), 0, centerZ), new Vector3(depth, 90, 0), 0);
+
+		CreateWall(aWallRData, "East Wall", parent, new Vector3(centerX, 0, centerZ - (depth / 2f)), new Vector3(width, 0, 1), 1);
+		CreateWall(aWallRData, "West Wall", parent, new Vector3(centerX, 0, centerZ + (depth / 2f)), new Vector3(width, 180, 1), 1);
 	}
 
 	private static void CreateWall(RData aRData, string aName, Transform aParent, Vector3 aPosition, Vector3 aSize, int aType)
